A caller who needs complete door records for everything matching a column value cannot get them today. NumaratajYapi fills in the building, road direction and geometry but returns only the first matching door, while YolunKapilari returns every match with basic fields only. For a building with several entrances, the remaining doors are therefore silently left out. We want a listing that gives every matching door in full, and an empty list when nothing matches. It must agree with the existing lookups on how doors are selected and how shared fields are read. Existing calls must keep their present results and errors.

The class offers two ways to read doors, and neither covers a plain need. NumaratajYapi does the complete build, but it sits behind a single `if (geoKapi.Read())`, so it stops at the first row. YolunKapilari loops with `while (geoKapi.Read())`, but its own summary says that it sets no geometry, building or road-direction fields. Somebody who wants all the doors of one building, each with its geometry and building code, has no call to make.

A concrete input shows the gap. Suppose GEOKAPI holds two doors with YAPI_ID 40, at OBJECTID 11 and 12. Today `NumaratajYapi(40, "YAPI_ID")` returns one object, for whichever row the table yields first, and nothing tells the caller that another exists. `YolunKapilari(40, "YAPI_ID")` returns two objects, but without geometry or building fields. With the new listing the same arguments give two complete objects, and `NumaratajYapi(40, "YAPI_ID")` still gives the first one alone.

The array overload does not help. It runs the single lookup once per input value, so passing 40 yields at most one element for 40. A caller could fetch the short listing, collect each NCID and feed those back in against OBJECTID, but that means one extra door query per door and makes every caller know the trick. The full build already exists in this class; it only needs to run for more than one row.

My approach is to turn the body of the single lookup into a private iterator, `KapilariOku`, which yields one finished door per row. `NumaratajYapi` takes the first element, and the new public `NumaratajYapiListesi` takes all of them. The `if` around the read becomes a `while`, and the door object is created inside the loop, so each row gets its own instance and nothing leaks from one door to the next.

I consider a flag telling a shared method to stop after one row, and I prefer the iterator. A flag needs a branch at the bottom of the loop and a list for a single result. With a lazy sequence, the consumer decides when to stop. `FirstOrDefault` advances once, so the single lookup neither reads nor builds a second door. That matters for behaviour as well as cost: a later door with a bad building record must not start failing a lookup that succeeds today.

Copying the full build into a second looping method is the other obvious route, and I reject it. The build has to choose between building, other building and parcel, and it has its own error when a building lacks an ELLATRO_KOD. Two copies of that would drift. One builder with two consumers means that the first element of the listing and the result of the single lookup come from the same statements.

The same concern applies to the listing that stays short. KAPINO, TIP, ACIKLAMA and ISLEMGEREKCESI are read in both places with the same expressions, so I move them into `TemelAlanlariDoldur` and let both paths call it. The filter is also written out three times: the null check with its message, clearing the criteria, and the equality on the caller's column. `KapilariSuz` holds it once, so all the reads in this class select doors by one rule, including the one in GetGerekce.

I leave the OBJECTID and KIMLIKNO reads out of the shared helper deliberately. The full build reads ELLATRO_KOD as nullable and does not fall back to UAVT_KOD, whereas the short listing does have that fallback. For a door with an empty ELLATRO_KOD, the full build leaves KIMLIKNO null, and the new listing does the same. Merging the two rules would alter what existing callers receive, so the summary of the new method states the difference.

Errors need some care, because code in an iterator runs only when somebody enumerates it. Both public methods consume the sequence before they return, so an exception still surfaces from the call itself, with its type and message unchanged. The API code calls both NumaratajYapi overloads and GetGerekce, and an existing test expects a plain `Exception` from `NumaratajYapi(2, "OBJECTID")`. That expectation still holds, since nothing wraps what the builder throws.

In the listing, a building without an ELLATRO_KOD fails the entire call. I think that is right: the array overload already behaves that way, and skipping the door would recreate the silent omission that this work is meant to end. The comment beside the DIGER_YAPI check currently speaks of this lookup and the array call, so it has to mention the list too.

Closing the table changes slightly. The present code calls `geoKapi.Close()` after a found row, and the using block then disposes it. An iterator cannot close the table after yielding a row if more rows are to follow, so I rely on the using block alone. Both `FirstOrDefault` and `ToList` dispose the enumerator, which runs that block even when reading stops early. GetGerekce already leaves its loop with a `break` and depends on disposal in the same way.

One thing still has to be checked against the real provider. The full build makes other lookups while the GEOKAPI read is open, and the listing must then go on to the next row. The single lookup already makes those lookups mid-read, and the short listing already translates KAPI_CINSI_ID between its reads, so this probably works. A building with at least two doors is the case that would prove it.

Reading ISLEMGEREKCESI now happens together with the other basic fields instead of just before the geometry. The value is the same because it comes from the same row. The coordinate system text is still assigned before `GeomAsGml` runs, so the geometry's chance to replace it is unaffected. The only new import is `System.Linq`, for the two calls that consume the sequence.

Tests should pin a column value with two doors: the listing returns both with building and geometry fields set, and its first element agrees with the single lookup. A value with no door should give an empty list from the listing and null from the single lookup. I also want a case where the second door's building has no ELLATRO_KOD, with the listing throwing while the single lookup still returns the first door. The existing lookup by ELLATRO_KOD 300 should pass as it stands.

@@ -2,7 +2,8 @@
  * Reads door rows from GEOKAPI into cEllatroNumarataj objects, filtering on whichever column and
  * value the caller names. The single-value NumaratajYapi does the full build: it resolves the
  * linked building through YAPI, the road-direction code through the base helper, and the geometry
- * through GeomAsGml. The array overload repeats that lookup once per value. YolunKapilari lists
+ * through GeomAsGml. The array overload repeats that lookup once per value, and
+ * NumaratajYapiListesi does the same full build for every matching door. YolunKapilari lists
  * every matching door with only the basic fields, and GetGerekce returns one reason text.
  */
 using melsalia.nvi;
@@ -11,6 +12,7 @@
 using Sylarel.Topology.Geometries;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Ellatro.Data
 {
@@ -44,22 +46,14 @@
         /// <summary>
         /// Unlike NumaratajYapi, this reads every matching row, not just the first. It sets no
         /// geometry, building or road-direction fields, and it returns an empty list when nothing
-        /// matches.
+        /// matches. NumaratajYapiListesi selects the same rows and sets those fields too.
         /// </summary>
         public List<cEllatroNumarataj> YolunKapilari(Int64 criteriaColumnValue, string criteriaColumnName)
         {
             List<cEllatroNumarataj> ret = new List<cEllatroNumarataj>();
             using (ISpatialTable geoKapi = db.Tables["GEOKAPI"].Clone<ISpatialTable>())
             {
-                if (geoKapi == null)
-                {
-                    throw new Exception("geokapi tablosu spatial mi kontrol edin.");
-                }
-
-                geoKapi.Criteria.Clear();
-                // criteriaColumnName is used directly as the filtered property name, compared for
-                // equality with the value.
-                geoKapi.Criteria.AddBinaryOperator(criteriaColumnName, OgcBinaryOperatorType.PropertyIsEqualTo, criteriaColumnValue);
+                KapilariSuz(geoKapi, criteriaColumnName, criteriaColumnValue);
                 while (geoKapi.Read())
                 {
                     ISylarelRow dr = geoKapi.Current;
@@ -76,12 +70,7 @@
                         n.KIMLIKNO = dr.Get<Int64>("UAVT_KOD");
                     }
 
-                    n.KAPINO = dr["KAPI_NO"].ToString();
-                    // TIP is not the local KAPI_CINSI_ID itself but the code that id maps to
-                    // through the KOD_KAPI_CINSI lookup.
-                    n.TIP = EllatroKodDonusum.EllatroKod(db, "KOD_KAPI_CINSI", dr.Get<int>("KAPI_CINSI_ID"));
-                    n.ACIKLAMA = dr.Get<string>("ACIKLAMA");
-                    n.ISLEMGEREKCESI = dr.Get<string>("ISLEMGEREKCESI");
+                    TemelAlanlariDoldur(dr, n);
                     ret.Add(n);
                 }
             }
@@ -94,28 +83,41 @@
         /// </summary>
         public cEllatroNumarataj NumaratajYapi(Int64 criteriaColumnValue, string criteriaColumnName)
         {
-            cEllatroNumarataj ret = null;
+            // The sequence is lazy, so only the first row is read and built.
+            return KapilariOku(criteriaColumnValue, criteriaColumnName).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Does the full build of NumaratajYapi for every matching door, in the order the table
+        /// returns them. For example, the value of a YAPI_ID shared by two doors gives two
+        /// elements. The list is empty when nothing matches. KIMLIKNO has no UAVT_KOD fallback
+        /// here, unlike YolunKapilari, and an exception from any single door aborts the whole call.
+        /// </summary>
+        public List<cEllatroNumarataj> NumaratajYapiListesi(Int64 criteriaColumnValue, string criteriaColumnName)
+        {
+            return KapilariOku(criteriaColumnValue, criteriaColumnName).ToList();
+        }
+
+        /// <summary>
+        /// Yields one fully built door per matching row. Nothing is queried until the result is
+        /// enumerated, and the table stays open until the enumeration ends, so callers inside this
+        /// class consume the sequence before they return.
+        /// </summary>
+        private IEnumerable<cEllatroNumarataj> KapilariOku(Int64 criteriaColumnValue, string criteriaColumnName)
+        {
             using (ISpatialTable geoKapi = db.Tables["GEOKAPI"].Clone<ISpatialTable>())
             {
-                if (geoKapi == null)
-                {
-                    throw new Exception("geokapi tablosu spatial mi kontrol edin.");
-                }
-
-                geoKapi.Criteria.Clear();
-                geoKapi.Criteria.AddBinaryOperator(criteriaColumnName, OgcBinaryOperatorType.PropertyIsEqualTo, criteriaColumnValue);
-                if (geoKapi.Read())
+                KapilariSuz(geoKapi, criteriaColumnName, criteriaColumnValue);
+                while (geoKapi.Read())
                 {
                     ISylarelRow dr = geoKapi.Current;
-                    ret = new cEllatroNumarataj();
+                    cEllatroNumarataj ret = new cEllatroNumarataj();
                     ret.NCID = dr.Get<long>("OBJECTID");
                     // Here KIMLIKNO is read as nullable, with no UAVT_KOD fallback, unlike the
                     // listing in YolunKapilari.
                     ret.KIMLIKNO = dr.Get<long?>("ELLATRO_KOD");
-                    ret.KAPINO = dr["KAPI_NO"].ToString();
-                    ret.TIP = EllatroKodDonusum.EllatroKod(db, "KOD_KAPI_CINSI", dr.Get<int>("KAPI_CINSI_ID"));
+                    TemelAlanlariDoldur(dr, ret);
                     ret.YOLORTAHATYONKIMLIKNO = getYolOrtaHatYonEllatroKod(dr["YOLORTAHATYONKIMLIKID"]);
-                    ret.ACIKLAMA = dr.Get<string>("ACIKLAMA");
                     // A positive YAPI_ID means the door is attached to a building. Zero or below
                     // marks it as a parcel door.
                     Int64 yapiId = dr.Get<Int64>("YAPI_ID");
@@ -129,8 +131,8 @@
                             {
                                 // The building's DIGER_YAPI flag picks both the NumaratajSekil
                                 // value and the field that receives the code. A linked building
-                                // without an ELLATRO_KOD throws, which fails this lookup and any
-                                // array call using it.
+                                // without an ELLATRO_KOD throws, which fails the single lookup
+                                // and any array or list call that reaches this door.
                                 if (yapiTable.Current.Get<bool>("DIGER_YAPI"))
                                 {
                                     ret.Bel_YapiDigerYapiParsel = NumaratajSekil.DigerYapi;
@@ -162,16 +164,43 @@
                     {
                         ret.Wkt = geoKapi.CoordinateSystem.Wkt;
                     }
-                    ret.ISLEMGEREKCESI = dr.Get<string>("ISLEMGEREKCESI");
                     mEllatroTypeMahalliBilesen.GeomAsGml(dr, ret);
 
-                    // The table is closed here only on the found path, and the using block
-                    // disposes it in both cases.
-                    geoKapi.Close();
-                }
-
-                return ret;
-            }
+                    // The using block disposes the table when the rows run out, and also when the
+                    // consumer stops after an earlier door.
+                    yield return ret;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Limits GEOKAPI to the doors whose criteriaColumnName equals the value. The name is used
+        /// directly as the filtered property name. A GEOKAPI that is not spatial arrives here as
+        /// null and throws.
+        /// </summary>
+        private static void KapilariSuz(ISpatialTable geoKapi, string criteriaColumnName, Int64 criteriaColumnValue)
+        {
+            if (geoKapi == null)
+            {
+                throw new Exception("geokapi tablosu spatial mi kontrol edin.");
+            }
+
+            geoKapi.Criteria.Clear();
+            geoKapi.Criteria.AddBinaryOperator(criteriaColumnName, OgcBinaryOperatorType.PropertyIsEqualTo, criteriaColumnValue);
+        }
+
+        /// <summary>
+        /// Sets the fields that the short listing and the full build read in the same way. NCID
+        /// and KIMLIKNO are left to the caller, because the two differ in how they read them.
+        /// </summary>
+        private void TemelAlanlariDoldur(ISylarelRow dr, cEllatroNumarataj kapi)
+        {
+            kapi.KAPINO = dr["KAPI_NO"].ToString();
+            // TIP is not the local KAPI_CINSI_ID itself but the code that id maps to through the
+            // KOD_KAPI_CINSI lookup.
+            kapi.TIP = EllatroKodDonusum.EllatroKod(db, "KOD_KAPI_CINSI", dr.Get<int>("KAPI_CINSI_ID"));
+            kapi.ACIKLAMA = dr.Get<string>("ACIKLAMA");
+            kapi.ISLEMGEREKCESI = dr.Get<string>("ISLEMGEREKCESI");
         }
 
         /// <summary>
@@ -187,15 +216,9 @@
             {
                 using (ISpatialTable geoKapi = db.Tables["GEOKAPI"].Clone<ISpatialTable>())
                 {
-                    if (geoKapi == null)
-                    {
-                        throw new Exception("geokapi tablosu spatial mi kontrol edin."); 
-                    }
-
-                    geoKapi.Criteria.Clear();
                     // Each value is compared against the caller's column, which need not be
                     // OBJECTID despite the loop variable's name.
-                    geoKapi.Criteria.AddBinaryOperator(criteriaColumnName, OgcBinaryOperatorType.PropertyIsEqualTo, objectId);
+                    KapilariSuz(geoKapi, criteriaColumnName, objectId);
                     if (geoKapi.Read())
                     {
                         ISylarelRow dr = geoKapi.Current;
